When a text IPL is read, the caller learns only how many instance lines were unreadable, not which ones. Worse, a stray single word inside the inst section ends that section silently: the instances after it are dropped and the count stays at zero. A file cut off before its closing end also looks normal. Callers that want it should be able to get, for each of these three cases, what went wrong, the line number and the line's text, so a damaged map file can be repaired. Returned instances and the existing count must stay unchanged, and current calls must still compile.

ReadText hands back two things today: the array built from list and the number in bad. When ReadInstance yields nothing for a line, the else branch does bad++ and the line itself is forgotten. A caller who sees a count of 3 knows that three placements are missing and has no way to find them short of going through the file by hand. The information exists at that moment, since the line is still in hand, but nothing keeps it.

The count also misses a more serious case. Any line with no comma, space or tab is taken as a section word, so section becomes that word in lower case, or is cleared when the word is end. The next check skips every line whose section is not inst. A stray token in the middle of the instances therefore moves the reader out of inst, and the lines after it are passed over until another inst appears. None of them reaches ReadInstance, so none of them reaches bad.

The third case is a text that simply stops while section is still inst. The loop ends and the list is returned, with no trace that the closing end never came. That is how a truncated file would look. The instances before the cut are still good, so returning them is right, but someone checking a map would want to know that the section was never closed.

I want one report covering these three cases, because they answer the same question: why are there fewer instances than the file seems to contain? Each entry carries a kind, a line number counted from 1 and the text of the line. The kind matters because the three need different repairs: correct a line, remove or fix a stray word, or recover the end of a file. A bare list of line numbers would leave the reader guessing which one applies.

For the way out, I add an optional collection as the last parameter of ReadText, null by default. ClassicMap calls the method with the text, the game and out int bad, and that call compiles unchanged and gets the same values. A second method differing only in the type of its out parameter would be less safe, since a call written with a discard could become ambiguous. Throwing on a damaged section is out of the question: the method's own comment promises that a bad line does not hide the other usable instances.

I also considered making the reader more forgiving, for example by staying in inst when an unknown word turns up. That would change which instances come back, and it needs a list of legitimate section words that this code does not have. A real header that follows a missing end would then be misread. Reporting the interruption leaves the decision to whoever looks at the file. For the same reason bad keeps its exact meaning: it counts unreadable instance lines only, and the two section problems appear in the report alone.

Take a text whose lines are inst, a readable instance, foo, a second readable instance, end. Under the present lines, foo becomes the section, the second instance is skipped, and the caller gets one instance with bad at 0. Under the new lines the instance and the 0 are the same, but a supplied collection also holds one InterruptedSection entry with line 3 and text foo. The final end adds nothing, because by then the section is foo and not inst.

Now take a text with inst on line 1 and abc, def on line 2, and nothing after that. Assuming ReadInstance rejects that second line, which it very probably does, today's result is an empty array and bad at 1. With the new lines those two stay, and the collection receives UnreadableInstance for line 2 with abc, def, then UnclosedSection for line 1 with inst. The unclosed entry points at the opening line, because the end of the text has no useful content to show. It comes last even though its line number is lower, so entries follow the order of discovery.

A few details need care. The line number has to advance at the top of the loop, before any continue, or blank and comment lines would shift every later number. A second inst inside an open inst loses nothing, so it is not reported, and the opening entry keeps pointing at the first one. EnumerateLines treats a carriage return followed by a line feed as one break, so Windows files number correctly. It also breaks on a form feed, which some editors do not count, but I accept that for such an unlikely character.

The cost for callers who pass nothing stays small. The null-conditional call does not evaluate its arguments when the collection is null, so no extra text is copied for rejected lines. Only the opening entry is built regardless, once each time an inst section opens. The text is stored as the loop sees it at that point, trimmed and without its trailing comment, which is enough to recognise the line next to its number.

Tests should pin down both examples, with the exact kind, line and text of each entry, and check that the instances and bad are equal with and without a collection. A well-formed text with comments and blank lines should report nothing. Further cases worth having are a bad line placed after blank and comment lines, to fix the numbering, a repeated inst that stays silent, an upper-case END that closes the section properly, and a damaged section other than inst, which must remain ignored.

@@ -7,6 +7,26 @@
 /// <summary>▌1┌ Instance : placement d'un modèle du jeu (IPL binaire ou texte).</summary>
 public readonly record struct ClassicInstance(int ModelId, string? ModelName, int Interior,
     Vector3 Position, Quaternion Rotation, Vector3 Scale, int Lod);
+
+/// <summary>▌1┌ Nature d'une anomalie relevée dans la section inst d'un IPL texte.</summary>
+public enum ClassicPlacementIssueKind
+{
+    /// <summary>Ligne d'instance illisible, comptée aussi dans les mauvaises lignes.</summary>
+    UnreadableInstance,
+
+    /// <summary>Autre mot de section rencontré avant le "end" de inst : les lignes qui
+    /// suivent ne sont plus lues comme des instances.</summary>
+    InterruptedSection,
+
+    /// <summary>Fin du texte atteinte sans le "end" de inst ; la ligne indiquée est celle
+    /// qui ouvre la section.</summary>
+    UnclosedSection,
+}
+
+/// <summary>▌1┌ Anomalie d'un IPL texte : nature, numéro de ligne (à partir de 1) et
+/// contenu de cette ligne sans son commentaire.</summary>
+public readonly record struct ClassicPlacementIssue(ClassicPlacementIssueKind Kind, int Line,
+    string Text);
 
 /// <summary>▌1┌ Instances de la carte (IPL)
 /// Ce fichier lit les instances d'un IPL. Le format binaire porte le magic "bnry" ;
@@ -59,14 +79,23 @@
     /// <summary>▌1┌ IPL texte
     /// ⇒ Les sections autres que inst sont ignorées sans interrompre la lecture du
     /// fichier. Chaque ligne d'instance illisible est comptée dans le compteur de
-    /// mauvaises lignes, sans masquer les autres instances exploitables.</summary>
-    public static ClassicInstance[] ReadText(string text, ClassicGame game, out int bad)
+    /// mauvaises lignes, sans masquer les autres instances exploitables.
+    /// ⇒ Si une collection est fournie, elle reçoit chaque anomalie de la section inst
+    /// dans l'ordre où elle est constatée. Les sections interrompues ou non fermées n'y
+    /// figurent qu'à titre d'information : elles n'entrent pas dans le compteur.</summary>
+    public static ClassicInstance[] ReadText(string text, ClassicGame game, out int bad,
+        ICollection<ClassicPlacementIssue>? issues = null)
     {
         bad = 0;
         var list = new List<ClassicInstance>();
         string section = "";
+        int lineNumber = 0;
+        // Prepared when inst opens and reported only if the text stops before its "end".
+        ClassicPlacementIssue unclosed = default;
         foreach (var raw in text.AsSpan().EnumerateLines())
         {
+            // Counted before any skip, so blank and comment lines keep the numbering right.
+            lineNumber++;
             var line = raw.Trim();
             int hash = line.IndexOf('#');
             // Text after '#' is a comment, so a line that becomes empty is skipped like a blank
@@ -77,18 +106,42 @@
             // Entête de section sans virgule ni séparateur interne : "inst", "end"…
             if (line.IndexOf(',') < 0 && line.IndexOfAny(' ', '\t') < 0)
             {
-                section = line.Equals("end", StringComparison.OrdinalIgnoreCase)
-                    ? "" : line.ToString().ToLowerInvariant();
+                bool closes = line.Equals("end", StringComparison.OrdinalIgnoreCase);
+                string next = closes ? "" : line.ToString().ToLowerInvariant();
+                if (section == "inst")
+                {
+                    // Another word before "end" leaves inst, and the lines after it are ignored. A
+                    // repeated "inst" loses nothing, so it is not reported.
+                    if (!closes && next != "inst")
+                        issues?.Add(new ClassicPlacementIssue(
+                            ClassicPlacementIssueKind.InterruptedSection, lineNumber,
+                            line.ToString()));
+                }
+                else if (next == "inst")
+                {
+                    unclosed = new ClassicPlacementIssue(
+                        ClassicPlacementIssueKind.UnclosedSection, lineNumber, line.ToString());
+                }
+                section = next;
                 continue;
             }
             if (section != "inst") continue;
 
             var fields = ClassicDefinitions.Split(line.ToString());
             var instance = ReadInstance(fields, game);
-            // A line that cannot be read is counted in bad and skipped, so the remaining instances
-            // are still returned.
-            if (instance is { } found) list.Add(found); else bad++;
+            if (instance is { } found)
+            {
+                list.Add(found);
+                continue;
+            }
+            // A line that cannot be read is counted in bad, reported and skipped, so the remaining
+            // instances are still returned.
+            bad++;
+            issues?.Add(new ClassicPlacementIssue(
+                ClassicPlacementIssueKind.UnreadableInstance, lineNumber, line.ToString()));
         }
+        // Still inside inst after the last line: the file was probably cut short.
+        if (section == "inst") issues?.Add(unclosed);
         return [.. list];
     }
 
